Kitchen queries in the order line repository treat linked screens inconsistently. Lines fetched for one screen, and lines whose kitchen state changed, arrive without their devices, while the other two queries fill them in with a separate lookup per line and per link. There, a single link to a device that no longer exists makes the whole call fail, hiding every order.

Every kitchen query should return lines with their existing devices, skip dead links, and need few reads however many lines match. The per-screen result may become a snapshot taken at call time, and lines may share device objects.

Four queries here hand order lines to the kitchen side, and they disagree about what a line contains. GetNotFinishedOnKitchenScreen and GetByKitchenState set KitchenDevices on every line. GetNotFinishedByKitchenScreenId and GetChangedOnKitchenScreen do not, and the comments in both say so. Code holding an OrderLine therefore has to know which query produced it before it can trust that property, which is an awkward thing to ask of a domain object.

The two queries that do fill the property have a sharper problem. For each link row they call Single on the Device table with the linked DeviceId. Single throws when nothing matches, so one OrderLineDevice row pointing at a missing device aborts the ForEach and the method never reaches its return. The lines before and after the bad one are lost as well, even though their links are fine.

Take lines 11 and 12, both in Preparing. Line 11 is linked to devices 3 and 4, line 12 to device 3, and device 4 has no row any more. Today GetNotFinishedOnKitchenScreen reads both lines, starts on line 11, finds device 3, then throws InvalidOperationException on device 4. The caller gets nothing. What I want is line 11 with device 3 and line 12 with device 3.

For a kitchen display, leaving out the dead link is the right answer. The order still has to be cooked, and a device without a row cannot be represented as a Device anyway. I considered putting a null in the list so that the gap stays visible, but every consumer would then have to guard against it. The price is that a dangling link no longer announces itself through an exception, and I accept that because a read query is a poor place to enforce link integrity.

The same loops are also expensive. Each line costs one query for its links, and each link costs another lookup for its device. Forty lines with two screens each come to one read for the lines, forty for the links and eighty device lookups, so 121 in all. The work grows with the load, which is exactly when the kitchen needs its screens to keep up.

The smallest repair would be to swap Single for SingleOrDefault, filter out the nulls, and copy the loop into the other two methods. That cures the exception but leaves four copies of a loop that multiplies reads. I prefer one private method, LoadKitchenDevices, which takes a finished list of lines and fills the property on all of them, so that the rule about dead links lives in a single place.

LoadKitchenDevices reads the Device table once, fetches the link rows for the given lines, and joins the two in memory. An inner join gives the wanted treatment of dead links without a special case: a link whose DeviceId matches no device simply produces no pair. The forty-line example becomes one read for the lines, one for the devices and one for the links. Reading every device is reasonable because a till installation probably has only a handful of them.

The link read needs some care. Contains in a Where on the table probably turns into an IN list with one bound parameter per id, and SQLite limits parameters per statement, with 999 as the long-standing default. GetByKitchenState accepts any state, so a caller could ask for one that old lines settle in and match thousands. I therefore read links in batches of 500. With 1,200 lines that means three link reads, of 500, 500 and 200 ids, plus one for the lines and one for the devices.

The batch ids stay a plain sequence passed to Contains, the same form GetNotFinishedByKitchenScreenId already uses against the OrderLine table, so I rely on no new kind of query translation. Skip takes the value of the loop variable when it is called, and AddRange consumes the query inside the same iteration, so each batch sees its own starting position.

GetNotFinishedByKitchenScreenId has to change in one further respect. It returns a deferred query today, so each enumeration reads the database again and builds new OrderLine objects. Devices attached to one set of objects would be missing from the next. The lines have to be materialised before anything is attached, so the method now reads when it is called and returns a list. A caller that keeps the result and enumerates it later to pick up new rows would notice, and that still has to be checked. The filter itself, including the link ids it is given, keeps its conditions.

A line without usable links needs a defined value. The lookup returns an empty sequence for an unknown key, so such a line gets an empty list and not null. That matches what the two loading queries already give for a line with no link rows. For the other two queries it replaces an unset property, and any code that reads null there as "not loaded" would have to be found first, though such code seems unlikely. If no lines match at all, the method returns before reading devices or links.

Two smaller effects deserve a mention. Lines linked to the same screen now point to one Device object per call, where each link used to produce its own lookup result. Something that modifies a device through one line would see the change through another, though display code probably only reads them. If a line carries two link rows to the same screen, the device still appears twice, because the join produces one pair per link. I leave that alone, since merging duplicates is a separate decision.

The public signatures stay as they are. That matters because the self-checkout application registers this class as the singleton behind IOrderLineRepository, and a till test registers it the same way. The new members are private and hold no state apart from a constant, so the singleton lifetime raises no new concern. The comments that describe the deferred result, the unset property and the failing call all stop being true, so they have to be rewritten along with the code.

A test should pin down the dead link first: lines 11 and 12 as above, with both lines returned and only device 3 on each, through both the unfinished query and the exact-state query. Next, the per-screen and changed-state queries should return filled devices, and a line without links should have an empty list. A case with more than 500 matching lines, including a linked line on each side of the batch boundary, would guard the batching. Finally, the per-screen result should be enumerated twice and give the same objects with their devices still attached.

@@ -3,7 +3,8 @@
  * screens. State updates set KitchenStateChanged, which GetChangedOnKitchenScreen reads and
  * ClearKitchenStateChangedFlag resets, so a change keeps being reported until it is cleared. The
  * other queries pick lines still in Received, Preparing or Prepared, filtered either by one
- * screen's links or by the SendToKitchenScreen flag.
+ * screen's links or by the SendToKitchenScreen flag. Every kitchen query fills KitchenDevices on
+ * the lines it returns; links to devices that no longer exist are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class OrderLineRepository : SqliteRepository<OrderLine>, IOrderLineRepository
     {
+        // SQLite limits the bound parameters of one statement (999 by default for a long time), and
+        // each order line id in a link query takes one of them.
+        private const int LinkBatchSize = 500;
+
         public OrderLineRepository(IDatabaseService databaseService) : base(databaseService)
         {
         }
@@ -67,12 +72,18 @@
                         .Where(old => old.DeviceId == kitchenScreenId)
                         .Select(old => old.OrderLineId);
 
-            // The result is also deferred: nothing is read until the caller enumerates it, and
-            // KitchenDevices is not filled here.
-            return _connection.Table<OrderLine>().Where(ol => orderLineIds.Contains(ol.OrderLineId) &&
-                (ol.KitchenState == PosTicketOrderKitchenState.Received ||
-                 ol.KitchenState == PosTicketOrderKitchenState.Preparing ||
-                 ol.KitchenState == PosTicketOrderKitchenState.Prepared));
+            // The lines are read here and now: a deferred result would build new OrderLine objects
+            // on each enumeration and lose the devices attached below.
+            var ols = _connection.Table<OrderLine>()
+                .Where(ol => orderLineIds.Contains(ol.OrderLineId) &&
+                             (ol.KitchenState == PosTicketOrderKitchenState.Received ||
+                              ol.KitchenState == PosTicketOrderKitchenState.Preparing ||
+                              ol.KitchenState == PosTicketOrderKitchenState.Prepared))
+                .ToList();
+
+            LoadKitchenDevices(ols);
+
+            return ols;
         }
 
         public IEnumerable<OrderLine> GetNotFinishedOnKitchenScreen()
@@ -84,14 +95,7 @@
                               ol.KitchenState == PosTicketOrderKitchenState.Prepared))
                 .ToList();
 
-            // For each line, every device linked through OrderLineDevice is looked up one by one.
-            // Single throws if a linked DeviceId has no Device row, so one dangling link fails the
-            // whole call.
-            ols.ForEach(ol =>
-                ol.KitchenDevices = _connection.Table<OrderLineDevice>()
-                .Where(old => old.OrderLineId == ol.OrderLineId)
-                .Select(old => _connection.Table<Device>().Single(d => d.Id == old.DeviceId))
-                .ToList());
+            LoadKitchenDevices(ols);
 
             return ols;
         }
@@ -99,16 +103,13 @@
         public IEnumerable<OrderLine> GetByKitchenState(PosTicketOrderKitchenState state)
         {
             // Same device loading as GetNotFinishedOnKitchenScreen, but it matches one exact state
-            // instead of the three unfinished ones.
+            // instead of the three unfinished ones. Lines may pile up in that state, so the list
+            // can be long.
             var ols = _connection.Table<OrderLine>()
                 .Where(ol => ol.SendToKitchenScreen && ol.KitchenState == state)
                 .ToList();
 
-            ols.ForEach(ol =>
-                ol.KitchenDevices = _connection.Table<OrderLineDevice>()
-                    .Where(old => old.OrderLineId == ol.OrderLineId)
-                    .Select(old => _connection.Table<Device>().Single(d => d.Id == old.DeviceId))
-                    .ToList());
+            LoadKitchenDevices(ols);
 
             return ols;
         }
@@ -116,12 +117,48 @@
         public IEnumerable<OrderLine> GetChangedOnKitchenScreen()
         {
             // Unlike the other kitchen queries, this ignores SendToKitchenScreen and the state
-            // itself and leaves KitchenDevices unset.
+            // itself.
             var ols = _connection.Table<OrderLine>()
                 .Where(ol => ol.KitchenStateChanged)
                 .ToList();
 
+            LoadKitchenDevices(ols);
+
             return ols;
+        }
+
+        private void LoadKitchenDevices(List<OrderLine> orderLines)
+        {
+            if (orderLines.Count == 0)
+            {
+                return;
+            }
+
+            var devices = _connection.Table<Device>().ToList();
+
+            // The join leaves out a link whose DeviceId has no Device row, so a dangling link
+            // costs its line that one device and nothing else.
+            var devicesByLine = GetDeviceLinks(orderLines)
+                .Join(devices, old => old.DeviceId, d => d.Id, (old, d) => new { old.OrderLineId, Device = d })
+                .ToLookup(link => link.OrderLineId, link => link.Device);
+
+            // A line without links is not in the lookup and gets an empty list.
+            orderLines.ForEach(ol => ol.KitchenDevices = devicesByLine[ol.OrderLineId].ToList());
+        }
+
+        private List<OrderLineDevice> GetDeviceLinks(List<OrderLine> orderLines)
+        {
+            var links = new List<OrderLineDevice>();
+
+            for (var start = 0; start < orderLines.Count; start += LinkBatchSize)
+            {
+                // AddRange runs the query at once, while start still marks this batch.
+                var orderLineIds = orderLines.Skip(start).Take(LinkBatchSize).Select(ol => ol.OrderLineId);
+                links.AddRange(_connection.Table<OrderLineDevice>()
+                    .Where(old => orderLineIds.Contains(old.OrderLineId)));
+            }
+
+            return links;
         }
     }
 }
